Every row the listing of descuentos returns keeps its own copies of the tipo de descuento code and description and of the three moneda strings. The descuentos of one oferta almost always repeat the same tipo and the same moneda, so a large page holds many equal copies of identical text for as long as the array lives. Rows built one after another with the same values should share those strings. Values, ordering, filtering and the constructor and Deconstruct signatures must stay exactly as they are, and the change must be safe when several threads build rows.

The Descuento constructor copies its eight arguments straight into init-only properties. Ggdtotip_cod and Ggdtotip_des take p_ggdtotip_cod and p_ggdtotip_des, and Monedas_cod, Monedas_des and Monedas_iso take the three moneda arguments. Whatever string instance the caller passes is the one the row keeps. An implementation of Ejecuta most likely builds one Descuento per result row, reading each string fresh from its data source. Every row therefore probably carries newly allocated strings, even when the text matches the row before it.

The existing comment says the three moneda fields describe one moneda together. The descuentos of a single oferta, numbered by p_n_ofe and p_n_revision, are usually priced in one moneda, and the same tipo tends to repeat. So the returned array pins many equal strings. Each one outlives the construction loop and survives collections along with the array. The cost grows with p_elementos, because the page size is the caller's choice. Building the rows is the hot path of this use case, and it is also where the duplicates appear.

I want each new row to reuse the string instance of the previous row when the text is the same. Then the caller's duplicate becomes garbage right away, while the array ends up pointing at a single shared instance. The simplest way is to remember the last value seen for each of the five string fields, in [System.ThreadStatic] static fields on Descuento. A small private helper, Reutiliza, takes a ref to one of those fields and the incoming value. It returns the remembered instance when string.Equals, which is ordinal, finds the two equal. Otherwise it stores the new value and returns it. A null argument passes through unchanged and does not overwrite what is remembered, so a row with no moneda does not break sharing for the rows around it.

I considered a shared dictionary or string.Intern instead. A process-wide table keeps every code and description ever seen alive for the life of the process. It also needs locking, or a concurrent collection, on every constructor call. Remembering only the last value is a single comparison per field, and it already covers the common case of an oferta whose rows share a tipo and a moneda. Thread-static storage means no locks, and two threads building different ofertas never see each other's values. If an async continuation moves to another thread, sharing can drop to zero, but values are never wrong. The strings kept alive per thread are just the last five.

Nothing visible changes for callers. Each property still holds a string equal to the argument, because reuse only happens when string.Equals returns true, and strings are immutable. Deconstruct reads the same properties, so the out values match the constructor arguments as before. Only reference identity can differ. Code that compares these properties with ReferenceEquals would notice, and I doubt any does. Decimal fields are not touched, and neither is the parameter order that the constructor summary warns about.

Here is an example. Two rows arrive with monedas_cod "EUR" as two distinct instances, and monedas_iso likewise. Today the array holds two "EUR" strings for Monedas_cod. With the change, the second row's Monedas_cod is the same instance as the first row's. A third row in "USD" stores its own instance and becomes the remembered value. A fourth row back in "EUR" then keeps its fresh instance, since only consecutive repeats are shared. Rows with distinct tipos, such as "D1" then "D2", behave exactly as today.

The change touches four places. The thread-static fields sit at the top of the class, with a comment explaining them. The two ggdtotip assignments route through the helper. The moneda assignments do the same, and the comment above them gains a sentence on sharing, since it talks about these three fields. The helper goes between the constructor and Deconstruct. No new import is needed, because the attribute is written fully qualified.

A test should build two Descuento instances from equal strings made as separate instances, for example with new string over a char array. It should assert that the properties are equal in value and the same reference. A second check should show that a null moneda between two rows leaves that property null and that the rows around it still share. A third should confirm that Deconstruct returns values equal to the arguments, in declared order.

@@ -95,6 +95,20 @@
     /// </summary>
     public class Descuento
     {
+        // Last tipo de descuento and moneda seen on this thread. Rows of one oferta usually
+        // repeat them, so consecutive Descuento instances share one string instance per field
+        // instead of each keeping its own copy for as long as the list lives.
+        [System.ThreadStatic]
+        private static string t_ggdtotip_cod;
+        [System.ThreadStatic]
+        private static string t_ggdtotip_des;
+        [System.ThreadStatic]
+        private static string t_monedas_cod;
+        [System.ThreadStatic]
+        private static string t_monedas_des;
+        [System.ThreadStatic]
+        private static string t_monedas_iso;
+
         /// <summary>
         /// Tipo de descuento
         /// </summary>
@@ -143,18 +157,33 @@
             string p_monedas_des,
             string p_monedas_iso)
         {
-            Ggdtotip_cod = p_ggdtotip_cod;
-            Ggdtotip_des = p_ggdtotip_des;
+            Ggdtotip_cod = Reutiliza(ref t_ggdtotip_cod, p_ggdtotip_cod);
+            Ggdtotip_des = Reutiliza(ref t_ggdtotip_des, p_ggdtotip_des);
             // Base, Pj_dto and Importe are decimal, not double. Values such as 0.1 keep exact
             // base-ten digits, and equality filters on them compare exactly.
             Base = p_base;
             Pj_dto = p_pj_dto;
             Importe = p_importe;
             // Monedas_cod, Monedas_des and Monedas_iso describe one moneda together. The list can
-            // still be filtered and ordered on each of them separately.
-            Monedas_cod = p_monedas_cod;
-            Monedas_des = p_monedas_des;
-            Monedas_iso = p_monedas_iso;
+            // still be filtered and ordered on each of them separately. Consecutive rows in the
+            // same moneda keep one shared instance of each string rather than one per row.
+            Monedas_cod = Reutiliza(ref t_monedas_cod, p_monedas_cod);
+            Monedas_des = Reutiliza(ref t_monedas_des, p_monedas_des);
+            Monedas_iso = Reutiliza(ref t_monedas_iso, p_monedas_iso);
+        }
+
+        /// <summary>
+        /// Returns the instance remembered in p_ultimo when it holds the same text as p_valor,
+        /// otherwise remembers p_valor and returns it. The comparison is ordinal, so the value
+        /// stored in the property is always equal to the argument. Null passes through.
+        /// </summary>
+        private static string Reutiliza(ref string p_ultimo, string p_valor)
+        {
+            if (p_valor is null)
+                return p_valor;
+            if (!string.Equals(p_ultimo, p_valor))
+                p_ultimo = p_valor;
+            return p_ultimo;
         }
 
         /// <summary>
